The sprite helpers in the game window fail in confusing ways when given bad input. An empty pixel sprite dies inside a LINQ call with "Sequence contains no elements". A maze run can contain a zero-length leg, which later turns into NaN positions, so the sprite silently jumps to the corner. MazeRun quietly returns null forever when its limits make a maze impossible. Follow accepts a negative duration or a distance function that returns NaN and produces nothing useful. These cases should fail early with messages that name the bad argument, and degenerate runs should not produce NaN.

These helpers turn small inputs into WPF animations. Pixels turns strings into rectangles. MazeRun picks a right-angled path. Along maps a distance to a point and heading. Follow samples Along ten times a second into keyframes. When one of them gets an input it cannot use, the failure shows up far from the cause, or does not show up at all. The only sign is a sprite that is missing or stuck at the top-left of the layer.

Pixels starts by computing the left edge with rows.Max. With no rows, Max throws InvalidOperationException with "Sequence contains no elements", which says nothing about sprites. A size of zero or less is also accepted. A negative size gives rectangles with negative extent, and Rect rejects those with its own generic message. NaN passes straight into the geometry. I want an ArgumentException naming rows when there are none, and an ArgumentOutOfRangeException naming size unless it is positive and finite. Writing the test as !(size > 0) also catches NaN.

MazeRun has a real path to bad data. Each candidate leg takes Between(shortest, longest), divides by 16, rounds, and multiplies by 16. Math.Round uses banker's rounding, so any draw from −8 up to 8 becomes a length of 0. For example, with shortest 0 and longest 40, a draw of 5 gives Round(0.3125) = 0. The next point then equals run[^1], and if IsClearWay lets a zero-length way through (probably it does), that repeated point joins the run. A draw below −8 is worse: it points the leg backwards and breaks the never-doubling-back rule the summary promises. I will pass over any candidate shorter than 16 and move on to the next direction, the same way a blocked direction is handled. The run stays made of real, forward legs of at least one 16-pixel step.

MazeRun also accepts limits that can never succeed. The method keeps a run only when it has at least three points, so legs of 0 or 1 can never reach that, and all six attempts end in a silent null. A longest that rounds to fewer than one step does the same once zero legs are skipped. A shortest larger than longest means the caller swapped the bounds. These are programming mistakes, not bad luck with open ground, so they should throw instead of looking like a crowded course. I considered clamping the values, but that would hide the swap. Null has to keep meaning "the course left no room", which callers probably already handle by waiting and trying again.

Along divides each leg by its length. For a zero-length leg that is 0/0, so the heading is NaN and the position is run[i-1] plus NaN times zero, which is also NaN. Canvas.Left set to NaN means the element falls back to its default spot. That explains the corner sprite. MazeRun will no longer make such runs, but Along is also called from other sprite routines with runs built elsewhere. I would rather have it step over a repeated point than throw. A repeated point adds no distance and has no direction, so skipping it changes no other position.

To keep the end of the run correct, the heading now lives outside the loop and starts at (1, 0). Each leg with a direction updates it. When the final leg is the zero one, the loop runs out and the method returns run[^1] with the last real heading. For a single-point run, run[^1] is run[0] and the heading is still (1, 0), exactly as before. For the documented example, (0,0), (32,0), (32,48) with s of 40, the result is still (32,8) facing down. If the run is (0,0), (32,0), (32,0) with s of 40, today's code returns NaN. The new code returns (32,0) facing right.

An empty run makes Along index run[0] and throw ArgumentOutOfRangeException from the list, with no mention of the run. It will throw an ArgumentException naming run instead. Follow reaches Along on its first sample, so it gets that message too, and I don't need a separate check in Follow.

Follow has two quiet failures of its own. A negative time such as −1 s makes the loop condition 0 <= −0.95 false, so no keyframes are made and the sprite never moves. That now throws an ArgumentOutOfRangeException naming time. A distance function that returns NaN or infinity at some sample is the caller's bug, but today it turns into NaN keyframes with no hint of where it came from. I'll check each sample with double.IsFinite and throw InvalidOperationException, giving the value and the second it was sampled at. That points straight at the lambda. Infinity would be clamped to an end point, but it still signals a broken formula, so it is rejected too.

I'm leaving After and Steps alone. Their inputs come from fixed or random positive delays, and WPF's own checks on Duration and KeyTime already cover them well enough. Nothing I change affects valid calls. Every accepted input gives the same keyframes, points and shapes as today. The only thing that differs is the random draws MazeRun may consume after it skips a short candidate, and those were random anyway.

Tests should check that Pixels with no rows, and with sizes of 0, −1 and NaN, throws with the right parameter names. MazeRun with legs of 1, with shortest above longest, and with longest 8 should throw. Along should return finite values for runs with repeated middle and end points, and throw for an empty list. Follow should throw for a negative time, and for a distance lambda that returns NaN after a few samples, with the second in the message.

@@ -376,6 +376,18 @@
     /// <summary>A sprite as a geometry: each symbol one pixel square, centered.</summary>
     private static Geometry Pixels(double size, params string[] rows)
     {
+        // Without rows the widest-row lookup below fails with a bare "no elements" error, and a
+        // size that is not positive gives squares with negative or no extent.
+        if (rows.Length == 0)
+        {
+            throw new ArgumentException("A pixel sprite needs at least one row.", nameof(rows));
+        }
+
+        if (!(size > 0) || double.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The pixel size must be a positive, finite number.");
+        }
+
         GeometryGroup group = new();
         // The left and top offsets centre the sprite on the origin using its widest row and row
         // count. With size 2 and the rows "#.#" and "###", left is -3 and top is -2.
@@ -407,6 +419,23 @@
     {
         // Picks a value uniformly from low up to high.
         double Between(double low, double high) => low + _birdRandom.NextDouble() * (high - low);
+        // Limits like these would otherwise look like a crowded course: every attempt would end as
+        // null, because a run is kept only with two legs and each leg needs one 16-pixel step.
+        if (legs < 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(legs), legs, "A maze run needs at least two legs; shorter runs are always thrown away.");
+        }
+
+        if (shortest > longest)
+        {
+            throw new ArgumentException($"The shortest leg ({shortest}) is longer than the longest leg ({longest}).", nameof(shortest));
+        }
+
+        if (Math.Round(longest / 16) < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(longest), longest, "The longest leg must round to at least one 16-pixel step.");
+        }
+
         for (int attempt = 0; attempt < 6; attempt++)
         {
             // Asks OpenGround for a start with twice the clearance; when it finds none, the
@@ -435,6 +464,13 @@
                     // multiple of 16. A draw of 70 gives 70/16 = 4.375, which rounds to 4, so the
                     // leg is 64.
                     double length = Math.Round(Between(shortest, longest) / 16) * 16;
+                    // A draw of 8 or less rounds to a leg of 0, which would repeat the last point,
+                    // and a negative one would double back, so that direction is passed over.
+                    if (length < 16)
+                    {
+                        continue;
+                    }
+
                     Point next = run[^1] + to * length;
                     if (_gameVm.IsClearWay(run[^1], next, room))
                     {
@@ -467,25 +503,39 @@
     /// <summary>The pen's spot and heading a distance along its run.</summary>
     private static (Point Spot, Vector Heading) Along(List<Point> run, double s)
     {
+        if (run.Count == 0)
+        {
+            throw new ArgumentException("A run needs at least one point.", nameof(run));
+        }
+
         // Subtracts each leg's length from s until the remaining distance falls inside a leg. For
         // the run (0,0), (32,0), (32,48) with s of 40, the first leg uses 32, leaving 8 along a
         // downward heading, which gives (32,8).
+        Vector heading = new(1, 0);
         for (int i = 1; i < run.Count; i++)
         {
             Vector leg = run[i] - run[i - 1];
+            // A point that repeats the one before adds no distance and has no direction, so it is
+            // stepped over rather than divided by its zero length, which would give NaN.
+            if (leg.Length == 0)
+            {
+                continue;
+            }
+
+            heading = leg / leg.Length;
             // The last leg takes whatever distance remains, and the clamp pins any s beyond the
             // run's total to the end point and any negative s to the start.
             if (s <= leg.Length || i == run.Count - 1)
             {
-                Vector heading = leg / leg.Length;
                 return (run[i - 1] + heading * Math.Clamp(s, 0, leg.Length), heading);
             }
 
             s -= leg.Length;
         }
 
-        // Reached only when the run has fewer than two points: the first point, facing right.
-        return (run[0], new Vector(1, 0));
+        // Reached when the run has a single point or ends in repeated points: the end point,
+        // facing along the last leg that had a direction, or right when none did.
+        return (run[^1], heading);
     }
 
     /// <summary>
@@ -494,6 +544,13 @@
     /// </summary>
     private static void Follow(UIElement sprite, List<Point> run, Func<double, double> distance, TimeSpan time, TimeSpan start, RotateTransform? turn = null)
     {
+        // A negative time would leave the loop below with no samples, so the sprite would never
+        // move and nothing would say why.
+        if (time < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(time), time, "A sprite cannot walk its run for a negative time.");
+        }
+
         DoubleAnimationUsingKeyFrames left = new() { BeginTime = start };
         DoubleAnimationUsingKeyFrames top = new() { BeginTime = start };
         DoubleAnimationUsingKeyFrames heading = new() { BeginTime = start };
@@ -503,6 +560,13 @@
         for (double t = 0; t <= time.TotalSeconds + 0.05; t += 0.1)
         {
             double s = distance(t);
+            // A NaN distance would become a NaN position, which drops the sprite at the layer's
+            // corner, so the sample that went wrong is reported instead.
+            if (!double.IsFinite(s))
+            {
+                throw new InvalidOperationException($"The distance along the run was {s} at {t:0.0} s; it must be a finite number.");
+            }
+
             (Point spot, Vector facing) = Along(run, s);
             // A distance that shrank since the last sample means the sprite is moving back along
             // the run, so its facing is reversed.
